When a query runs on a socket whose 请求完成时自动关闭 is true, the connection is closed only after a successful answer. If the caller passes its own failure handler and the query fails (server error reply, timeout or lost answer), or the user cancels it, the socket stays open. The request is over either way. The connection should then be closed just as it is after success, before the failure handler runs, so short-lived request sockets are not left open because a caller chose to handle errors itself.

In Query_Core the reply handler sorts the answer three ways. When `rv` is null (timeout, disconnect or dispose) or `rv.Is失败`, it builds `failMsg`. If there is no `callbackIfFail`, it either calls `Error` or `CloseAccidently` depending on `请求完成时自动关闭`, so the socket does get closed in the auto-close case. On success it calls `Close()` when `请求完成时自动关闭 == true` and then runs `callback`. The last statement, `if (failMsg != null) callbackIfFail(failMsg);`, is reached only when the caller supplied a failure handler, and nothing near it looks at `请求完成时自动关闭`. So an auto-closing socket stays open whenever the caller handles the failure itself. The user-cancel line `if (rv.Attr("Error") == "用户取消") return;` also returns early and never closes.

The cause is that auto-close was tied to the success branch and to the no-handler failure branch. The two exits that hand control elsewhere, the user cancel and the caller's handler, were left out. A socket created for a single request then lingers until something else closes it. Callers such as SuData and SrData pass `callbackIfFail` through to `Query`, so this is the ordinary path for them.

I want one small private helper that closes the socket when `请求完成时自动关闭 == true` and the socket is not already `Is关闭`. I call it just before `callbackIfFail` and in the user-cancel exit. It uses `== true`, like the success branch, so a null or false setting keeps the socket open on these paths as it does today. The `Is关闭` guard matters for the null reply. A disconnect probably already closed the socket, and the existing no-handler branch also returns early on `Is关闭` instead of closing twice.

I considered routing these cases into the existing `Error`/`CloseAccidently` branch. That is wrong: `CloseAccidently` treats the event as an accident and reports it, while the caller has said it will report the failure itself. A plain `Close()` before the handler matches the success path, which also closes before `callback`. I also leave the success line as it is instead of moving it onto the helper. That keeps its behaviour exactly as now, without an extra `Is关闭` check.

The order is deliberate. Closing before `callbackIfFail` means a handler that retries with another `Query` goes through `EnsureConnection` on a closed socket and reconnects. That is the same thing a follow-up query after a successful auto-closed request already does. Closing after the handler would instead tear down a connection the retry had just started to use. `Status` is still reset from `正在请求数据` to `已连接` before any of this, as now.

Two examples. Take `请求完成时自动关闭 = true`, a handler supplied, and a reply with `Cmd` "pUser" and `Error` "无权限". Today the handler gets "User，无权限" and the socket stays open. With the change, `Close()` runs first and then the handler gets the same text. Now take a null reply for `pk.Cmd` "qUser" after the link dropped, so `Is关闭` is already true. Both today and after the change, the handler gets the "…无法连接服务器请求User信息…" message and no further close happens. A user cancel with auto-close true now closes the socket but still calls neither callback.

No other part of the file needs to change. Connect failure goes through the second lambda of `EnsureConnection`, where no connection exists to close. `On请求完成` and the queue are untouched. I will extend the comment on the null/failed reply to describe the with-handler case, and the comment on the user cancel, since it now does more than suppress callbacks. The doc for `callbackIfFail` should also say that the connection is already closed when auto-close is set.

A test should pin down four things. With auto-close true, a handler and a failed reply, the socket is closed before the handler is entered. With auto-close null or false, the socket stays open. With auto-close true and a user-cancel reply, the socket closes and neither callback runs. With an already-closed socket and a null reply, `Close()` is not called a second time, and the handler still receives the message unchanged.

@@ -151,7 +151,7 @@
         /// </summary>
         /// <param name="pk">请求信息</param>
         /// <param name="callback">请求后的回馈</param>
-        /// <param name="callbackIfFail">请求失败时的处置方式</param>
+        /// <param name="callbackIfFail">请求失败时的处置方式；若 请求完成时自动关闭 为 true，调用前连接已关闭</param>
         void Query_Core(TransferElm pk, Action<PkElm> callback, Action<string> callbackIfFail = null)
         {
             EnsureConnection(() =>
@@ -167,7 +167,8 @@
                     string failMsg = null;
                     // Null means timeout, disconnect or dispose. Without callbackIfFail: nothing
                     // if already closed; Error only when 请求完成时自动关闭 is false; otherwise, including
-                    // null, the socket is closed as an accident.
+                    // null, the socket is closed as an accident. With callbackIfFail, a socket that is
+                    // still open is closed first when 请求完成时自动关闭 is true, then the callback runs.
                     if (rv == null)
                     {
                         // Substring(1) drops the one-letter request class prefix (m, n, p or q),
@@ -182,8 +183,13 @@
                     }
                     else if (rv.Is失败)
                     {
-                        // A user cancel suppresses both callbacks.
-                        if (rv.Attr("Error") == "用户取消") return; // 如果用户取消，就不再有别的异常了
+                        // A user cancel suppresses both callbacks, but the request is still over, so
+                        // auto-close is honoured as on success.
+                        if (rv.Attr("Error") == "用户取消") // 如果用户取消，就不再有别的异常了
+                        {
+                            CloseIfAutoClose();
+                            return;
+                        }
                         failMsg = rv.Cmd.Substring(1) + "，" + rv.Attr("Error");
                         if (callbackIfFail == null)
                         {
@@ -198,8 +204,13 @@
                         Gbl.Call(callback, (PkElm)rv);
                     }
 
-                    // Reached only when callbackIfFail is non-null.
-                    if (failMsg != null) callbackIfFail(failMsg);
+                    // Reached only when callbackIfFail is non-null. The caller handles the failure, so
+                    // auto-close must still happen here, before the callback, as on success.
+                    if (failMsg != null)
+                    {
+                        CloseIfAutoClose();
+                        callbackIfFail(failMsg);
+                    }
                 });
             }, () =>
             {
@@ -208,6 +219,15 @@
                 else OnAccidentClosed(failMsg);
             });
         }
+        /// <summary>
+        /// 请求已结束（失败或用户取消）时，按 请求完成时自动关闭 的设置关闭仍打开的连接
+        /// </summary>
+        void CloseIfAutoClose()
+        {
+            // Only true closes, matching the success path; null and false leave the socket open.
+            if (请求完成时自动关闭 == true && !Is关闭) Close();
+        }
+
         protected virtual void On请求完成(QueryWorkerQueue.QueryResult qr, TransferPacket tp)
         {
             if (Page != null)
